On a till left running, the SAT offline limit for USB sales and cancellations rests on a single status query. A device that stops reaching SEFAZ later is never refused. One already refused stays refused after communication returns, until someone queries the status by hand or restarts. Also, if the last-communication date is unreadable, the first sale fails but the next passes unchecked.

The limit should follow the device's current situation, at the cost of an occasional extra query before a sale, and an unread status must not count as checked. That date should matter only when the day count depends on it. Limit and refusal text stay.

The guard that runs before a USB sale or cancellation is enviarPrimeiroComando. It queries the operational status only while primeiroComando is false, then refuses when diasOffline is 10 or more. Once the flag is true, the guard never asks the device again, and its own comment says so: the stored value is reused. That is fine for a program opened and closed within a shift, but a till can easily stay open for days, and the count is a statement about time.

The staleness hurts in both directions. Suppose the status is read on 10 March at 09:00, field 21 is not empty or zeros, and field 24 says the last communication was 8 March at 12:00. That is 1.875 days, so diasOffline is 1. If the device then loses its network and the program keeps running, on 19 March at 14:00 diasOffline is still 1 and the sale goes through, although a little over 11 days have passed. The limit exists precisely for this case and does not act.

In the other direction, suppose the first query gives 11. The guard throws on every sale, which is right, and the operator repairs the network. The device talks to SEFAZ at 15:00 and a sale is tried at 15:30. The flag is true, so nothing is queried, diasOffline is still 11 and the sale is refused. Only a direct call to consultarStatusOperacional or a new instance gets out of that state.

There is a third problem in the order of statements. The comment on primeiroComando says it becomes true only after the query finishes, but consultarStatusOperacional sets it right after the reply arrives, before field 24 goes through ParseExact. If that field is unreadable, the first sale fails with a FormatException, and the second finds the flag true and diasOffline at its initial 0. The sale passes a check that never really took place.

So a boolean is the wrong thing to remember. What I need to hold is the last status that could be read: when it was asked for, and what it says about communication. From that I can decide whether it is still good enough. I put this in a small internal class, SATStatusOperacional, and ControlerSAT keeps the latest one in objStatus, null until there is one.

The decision goes in precisaConsultarStatus, with three reasons to ask again. There is no status yet, which is today's first-command case. The held status is from another calendar day. Or the count, worked out from the held status for the present moment, reaches the limit. The last one covers both recovery and the limit being crossed during the same day.

That same-day case deserves numbers. With a last communication on 1 March at 15:00 and a query on 11 March at 09:00, the elapsed time is 9.75 days and the truncated count is 9, so sales proceed. At 16:00 the same data gives just over 10 days. The present code keeps 9; the new guard sees 10 for that moment, asks the device again, and refuses if the answer is unchanged. If the device has communicated in the meantime, the fresh date brings the count down and the sale continues.

The simplest alternative is to query the status before every sale. It is always current, but it puts one more device call in front of every customer for a figure that moves in whole days. A timer refreshing in the background is worse: the status query writes mensagem and shares the native library with sales, so it would need locking that nothing here has. Asking once per day, plus whenever a refusal looks due, keeps the ordinary sale as quick as now and makes each refusal rest on a fresh reply.

Assigning objStatus only after its constructor has read the reply settles the third problem. A failed refresh leaves the older status untouched, and since that status is still from another day or still at the limit, the next attempt asks again. The statement order now carries what the old comment only claimed.

That strictness has a side effect I have to deal with. Today a device with an unreadable date fails one sale and then works; with plain retrying it would fail every sale. But when field 21 is empty or all zeros the count is 0 whatever the date says, probably because no coupon is waiting to be sent. So the constructor parses field 24 only when field 21 has content. A device with nothing there sells normally even with a blank date, while one with content and a blank date keeps failing, which is right because its offline time cannot be known.

The arithmetic itself does not move. getDiasOffline truncates the elapsed days with the same cast, returns 0 under the same field 21 condition, and takes the moment as an argument. The query passes its own DataConsulta, so diasOffline remains the figure from the latest query, as its comment describes, and the guard passes the current time. The status text that follows in consultarStatusOperacional stays as it is.

The name enviarPrimeiroComando stops being true, since the method may now query on any day, so I rename it verificarStatusSAT. It is private and the sale and cancellation paths both call it, so the rename stays inside this class. The literal 10 is now needed in two comparisons, so it becomes limiteDiasOffline; two copies that could drift apart would let the guard refuse without refreshing. The file header also describes the single first query and needs correcting. The development shortcut stays first, so that configuration still skips both query and limit.

What the operator may notice is one extra device query on the first USB sale or cancellation of each day, and one on each attempt while the device is at the limit. If that query fails, the sale fails too, exactly as the first one of a run does now. consultarStatusOperacional is public, so a screen probably calls it directly; such a call renews the same held status and keeps its signature.

Tests can pin the new class without a device, because it takes the split fields and a date. I would check that zeros in field 21 give 0 days even with a blank field 24, that content there with a blank date throws FormatException, and that 1 March 15:00 gives 9 at 11 March 09:00 and 10 at 16:00. The guard itself needs a real or simulated SAT.dll: a second sale on the same day should cause no status query, one on the next day should, and a refused till should sell again as soon as the reply shows recent communication.

@@ -6,8 +6,8 @@
  * user text in mensagem, stores returned coupon XML on the order and, when USB and FILA are both
  * set, copies the raw reply into the message folder. The constructor creates the data folders,
  * picks schema files by configured version and, for USB, finds the text encoding of the
- * manufacturer's DLL. Before a USB sale or cancellation, the first call queries operational status
- * so diasOffline is known.
+ * manufacturer's DLL. Before a USB sale or cancellation, operational status is queried if none is
+ * held, if it is from another day or if the offline limit looks reached, so diasOffline is current.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,15 @@
         /// </summary>
         private int diasOffline;
         /// <summary>
-        /// Becomes true only after consultarStatusOperacional finishes, so a failed query is
-        /// retried before the next sale or cancellation.
-        /// </summary>
-        private bool primeiroComando;
+        /// Latest status reply that could be read, null while there is none. A query that fails
+        /// leaves it unchanged, so a renewal that was due is tried again before the next sale or
+        /// cancellation.
+        /// </summary>
+        private SATStatusOperacional objStatus;
+        /// <summary>
+        /// Days without SEFAZ communication from which sales and cancellations are refused.
+        /// </summary>
+        private const int limiteDiasOffline = 10;
 
         public string Mensagem
         {
@@ -359,16 +364,37 @@
                 throw new Exception("Arquvio não encontrado!\r\n\r\n" + path);
         }
 
-        private void enviarPrimeiroComando()
+        /// <summary>
+        /// Tells whether the held status is too old, or too close to a refusal, to be relied on
+        /// without asking the device again.
+        /// </summary>
+        private bool precisaConsultarStatus()
+        {
+            if (objStatus == null)
+                return true;
+            DateTime agora = DateTime.Now;
+            // One query per calendar day keeps the count current on a till that is never closed.
+            if (objStatus.DataConsulta.Date != agora.Date)
+                return true;
+            // Counted up to now, so it notices the limit being crossed since the last query and
+            // lets a refused device sell again once it has communicated.
+            return objStatus.getDiasOffline(agora) >= limiteDiasOffline;
+        }
+
+        /// <summary>
+        /// Runs before each USB sale or cancellation: renews the status when due and throws while
+        /// the device is at the offline limit.
+        /// </summary>
+        private void verificarStatusSAT()
         {
             // Development configuration skips both the status query and the offline limit.
             if (Configuracao.DESENVOLVIMENTO)
                 return;
-            if (!primeiroComando)
+            if (precisaConsultarStatus())
                 consultarStatusOperacional();
-            // Uses the day count from the last status query, so after the first call the stored
-            // value is reused rather than queried again.
-            if (diasOffline >= 10)
+            // A held status at the limit has just been renewed above, so a refusal rests on a
+            // fresh reply.
+            if (diasOffline >= limiteDiasOffline)
                 throw new Exception("SAT está sem comunicação com a SEFAZ a " + diasOffline.ToString() + " dias!");
         }
 
@@ -397,7 +423,7 @@
                 {
                     try
                     {
-                        enviarPrimeiroComando();
+                        verificarStatusSAT();
                         enviarVendaSAT(objMov);
                     }
                     catch (Exception ex)
@@ -484,7 +510,7 @@
                 {
                     try
                     {
-                        enviarPrimeiroComando();
+                        verificarStatusSAT();
                         cancelarVendaSAT(objMov);
                     }
                     catch (Exception ex)
@@ -781,21 +807,16 @@
         }
 
         /// <summary>
-        /// Runs a status query, marks the first command done, computes diasOffline and appends the
+        /// Runs a status query, renews objStatus and diasOffline from the reply and appends the
         /// device's status fields to mensagem.
         /// </summary>
         public void consultarStatusOperacional()
         {
             string[] retorno = trataRetornoSAT(SATDeclaracao.ConsultarStatusOperacional(getNumeroSeccao(), codigoAtivacao), null);
-            primeiroComando = true;
-            // Field 24 must be in yyyyMMddHHmmss form, or ParseExact throws.
-            DateTime dataUltimaComunicacao = DateTime.ParseExact(retorno[24], "yyyyMMddHHmmss", null);
-            // If field 21 is empty or all zeros, the device counts as zero days offline; otherwise
-            // the elapsed days are truncated, so 9.9 days gives 9.
-            if (retorno[21].Trim(new char[] { '0' }) == string.Empty)
-                diasOffline = 0;
-            else
-                diasOffline = (int)DateTime.Now.Subtract(dataUltimaComunicacao).TotalDays;
+            // The constructor throws on a reply it can't read, and then the previous status and
+            // day count both stay in place.
+            objStatus = new SATStatusOperacional(retorno, DateTime.Now);
+            diasOffline = objStatus.getDiasOffline(objStatus.DataConsulta);
 
             // Indexing up to field 27 requires a reply with at least 28 fields.
             addMensagem("\r\nNSERIE: " + retorno[5] +
@@ -846,6 +867,47 @@
     }
 
 	/// <summary>
+	/// What one status reply says about communication with SEFAZ, and when it was asked for.
+	/// </summary>
+	internal class SATStatusOperacional
+	{
+		private const int campoListaInicial = 21;
+		private const int campoUltimaComunicacao = 24;
+
+		private DateTime dataConsulta;
+		private DateTime dataUltimaComunicacao;
+		private bool listaVazia;
+
+		/// <summary>
+		/// Takes the split fields of the reply. The last communication must be in yyyyMMddHHmmss
+		/// form, or ParseExact throws, but it is read only when the day count depends on it.
+		/// </summary>
+		public SATStatusOperacional(string[] retorno, DateTime dataConsulta)
+		{
+			this.dataConsulta = dataConsulta;
+			listaVazia = retorno[campoListaInicial].Trim(new char[] { '0' }) == string.Empty;
+			if (!listaVazia)
+				dataUltimaComunicacao = DateTime.ParseExact(retorno[campoUltimaComunicacao], "yyyyMMddHHmmss", null);
+		}
+
+		public DateTime DataConsulta
+		{
+			get { return dataConsulta; }
+		}
+
+		/// <summary>
+		/// Zero when the initial list field is empty or all zeros; otherwise the days elapsed up
+		/// to the given moment, truncated, so 9.9 days gives 9.
+		/// </summary>
+		public int getDiasOffline(DateTime momento)
+		{
+			if (listaVazia)
+				return 0;
+			return (int)momento.Subtract(dataUltimaComunicacao).TotalDays;
+		}
+	}
+
+	/// <summary>
 	/// One entry of the JSON list in "SAT encoding.txt": the DLL's original file name and the
 	/// encoding name passed to Encoding.GetEncoding.
 	/// </summary>
